In the XML import form, the price and quantity editors accept input badly and say nothing about it. Text that passes the number check but cannot be converted is still written to the focused item, normally as zero. Other non-numeric text is silently ignored, and a negative number is not refused after conversion. The product lookup can also replace an item's linked product with nothing. We want unusable input to leave the item as it was and show a short message on the editor concerned, which clears once the input is usable or the editor is emptied.

Both text handlers follow the same path today. They check that the editor is filled and holds a number, check that a focused item exists, convert the text to a decimal, write it to the item and call CalcularValorLiquido. The weak point is the conversion. The price handler stores the outcome in convertOk and never looks at it, and the quantity handler discards the outcome altogether. In both cases the write happens whether or not the conversion worked.

The consequence is a plausible but wrong figure. The local value starts at 0, so a conversion that fails without touching it, or that resets it, puts 0 into PrecoVenda or QuantidadeComercial. The net value is then recalculated from that zero. On an invoice import this is worse than an obvious failure, because zero looks like something the user could have typed and nothing on the form says otherwise.

Take a price of thirty nines as an example. That is above the largest decimal, so the conversion cannot represent it, while a check that only looks at the characters probably accepts it as a number. With the present lines the item's price becomes 0 and its net value is recalculated on that basis. With the new lines the converted flag is false, the price keeps whatever it held before, CalcularValorLiquido is not called, and the editor carries the invalid number message.

The second gap is silence. If the price editor goes from 12 to 12x, the number check most likely fails and the whole block is skipped, so the item stays at 12 while the editor shows 12x. Leaving the item at 12 is right, but the user has no hint that screen and item disagree. I keep the item untouched and set the message, so the disagreement is visible where it arises. When the text goes back to 12, the number is accepted, the message is cleared and the item is written as before.

Negative numbers are the third case. Nothing after the conversion looks at the sign, so if the number check lets -3 through, the item gets a sale price or a commercial quantity of -3. Neither makes sense for an invoice item, so I refuse anything below zero with its own message. Zero itself stays allowed, because it is accepted today when typed on purpose and I have no ground in this code to forbid it. The difference is that a zero now has to come from a successful conversion.

The decision is identical for both editors, so I put it in one helper, AcceptNumber, instead of growing two nested blocks that can drift apart. It receives the focused item, whether the editor is filled, whether the text converted, and the value. It sets or clears the message and returns whether the handler may write. Each handler keeps its own assignment and its own recalculation, including the cast to double for the quantity, so what differs between the two remains readable in the handler itself.

I leave the calls to IsNotNull and IsNumber in the handlers, made directly on firstTextEdit and secondTextEdit as they are now. They are extension-style helpers defined elsewhere, and passing a loosely typed editor into shared code could stop them from resolving. The order matters too: the number check still runs only for a filled editor, and the conversion only after the number check passes. I do use the result of TryParseToDecimal as a boolean. The name convertOk strongly suggests that it is one, but its signature is worth confirming when building.

For the message I use the ErrorText property that the DevExpress editors get from BaseEdit, reached through the sender of the event. A message box is the obvious alternative, but these handlers react to changes in the text, so it would interrupt typing, possibly at every keystroke. A separate error provider component would need creating and disposing with the form for something the editors already offer. One point deserves a manual try: the editor's own validation on leaving the field may clear the text, so I check that the message stays long enough to be useful.

Two situations must not produce a message. An emptied editor writes nothing today and leaves the item alone, and I keep that, because an empty box is often just the moment between two values. With no focused item there is nothing to write to, so the input is ignored as before. In both situations the helper clears any earlier message, so a stale complaint does not sit on an empty box. Moving to another row does not by itself run these handlers, so a message can stay next to the text it describes until that text changes.

The product lookup has a related fault. It tests only that the edit value is not null, then assigns the result of casting it to Produto. If the value is some other object, say the integer 7 as a key, the cast gives null, the item's existing link is replaced by null, and PreencherItemComProdutoVinculado is asked to fill the item from a product that is not there. I do the cast first and link only when it yields a product. For the value 7 the present link survives, the fill is not run, and the lookup shows a message. A null edit value still leaves the link alone and only clears the message.

Nothing changes for code that opens the form. It is constructed with the invoice and an optional calculation mode that defaults to 1, and none of this touches that signature or the handler names. The message texts are in Portuguese, to suit the form's users, and sit together as private constants. The header comment describes the editors as simply writing into the item, so it needs to mention refused input as well.

A test should put an item with a known price and quantity in the focused row and drive each editor. With a price of 10, typing 12.5 in the culture's format gives 12.5 and an empty message. A thirty-digit number, letters and -3 each leave 10 in place with a message, while 0 is written. Emptying the editor after a refusal keeps 10 and clears the message. For the lookup, a real Produto is linked and fills the item, and a value of another type leaves the previous product linked.

@@ -2,7 +2,8 @@
  * Edits the invoice item focused in the items grid of the XML import form. Two text editors write
  * a sale price and a commercial quantity into that item, and each write is followed by a
  * recalculation of its net value. A product lookup links a chosen product to the item and fills
- * the item from it. The other handlers have empty bodies, and Dispose releases the form's
+ * the item from it. Input that cannot be used leaves the item as it was and puts a message on the
+ * editor it came from. The other handlers have empty bodies, and Dispose releases the form's
  * components.
  */
 using DevExpress.Data;
@@ -23,6 +24,13 @@
 {
     public partial class frmDadosImportacaoXML : XtraForm
     {
+        #region "Constantes"
+
+        private const string InvalidNumberText = "Número inválido. O item mantém o valor anterior.";
+        private const string NegativeNumberText = "O valor não pode ser negativo. O item mantém o valor anterior.";
+        private const string InvalidProductText = "Selecione um produto válido. O item mantém o produto anterior.";
+        #endregion
+
         #region "Métodos"
 
         private void OnFormPaint(object sender, PaintEventArgs e)
@@ -33,35 +41,31 @@
             // The focused grid row is the item being edited. A focused row of any other type
             // yields null, and the edit is then ignored.
             var dataItem = this.gridItens.GetFocusedRow() as XmlItemNotaFiscal;
-            if (firstTextEdit.IsNotNull() && firstTextEdit.IsNumber())
+            decimal value = 0;
+            var filled = firstTextEdit.IsNotNull();
+            var converted = filled && firstTextEdit.IsNumber() && firstTextEdit.Text.TryParseToDecimal(ref value);
+
+            // An accepted number becomes the item's sale price. The net value is
+            // recalculated right after so the item's totals match the new price.
+            if (AcceptNumber(sender, dataItem, filled, converted, value))
             {
-                if (dataItem != null)
-                {
-                    decimal value = 0;
-                    var convertOk = firstTextEdit.Text.TryParseToDecimal(ref value);
-
-                    // The parsed number becomes the item's sale price. The net value is
-                    // recalculated right after so the item's totals match the new price.
-                    dataItem.PrecoVenda = value;
-                    CalcularValorLiquido(dataItem);
-                }
+                dataItem.PrecoVenda = value;
+                CalcularValorLiquido(dataItem);
             }
         }
         private void OnSecondTextEditChanged(object sender, EventArgs e)
         {
             var dataItem = this.gridItens.GetFocusedRow() as XmlItemNotaFiscal;
-            if (secondTextEdit.IsNotNull() && secondTextEdit.IsNumber())
+            decimal value = 0;
+            var filled = secondTextEdit.IsNotNull();
+            var converted = filled && secondTextEdit.IsNumber() && secondTextEdit.Text.TryParseToDecimal(ref value);
+
+            // The accepted decimal is converted to double for the quantity. Then the net value
+            // is recalculated, as for the price.
+            if (AcceptNumber(sender, dataItem, filled, converted, value))
             {
-                if (dataItem != null)
-                {
-                    decimal value = 0;
-                    secondTextEdit.Text.TryParseToDecimal(ref value);
-
-                    // The decimal is converted to double for the quantity. Then the net value is
-                    // recalculated, as for the price.
-                    dataItem.QuantidadeComercial = (double)value;
-                    CalcularValorLiquido(dataItem);
-                }
+                dataItem.QuantidadeComercial = (double)value;
+                CalcularValorLiquido(dataItem);
             }
         }
         private void OnProductSelected(object sender, EventArgs e)
@@ -71,11 +75,15 @@
 
             if (dataItem != null)
             {
-                if (editor.EditValue != null)
+                var product = editor.EditValue as Produto;
+                var invalid = editor.EditValue != null && product == null;
+
+                ShowEditError(editor, invalid ? InvalidProductText : string.Empty);
+                if (product != null)
                 {
-                    // An edit value that is not a Produto links null. The item then fills its own
+                    // Only a Produto replaces the present link. The item then fills its own
                     // fields from the linked product, with this form passed in.
-                    dataItem.ProdutoVinculado = editor.EditValue as Produto;
+                    dataItem.ProdutoVinculado = product;
                     dataItem.PreencherItemComProdutoVinculado(this);
                 }
             }
@@ -116,6 +124,35 @@
         private void OnGridKeyDown(object sender, KeyEventArgs e)
         {
         }
+        private static bool AcceptNumber(object sender, XmlItemNotaFiscal item, bool filled, bool converted, decimal value)
+        {
+            // Without a focused item, or with an empty editor, there is nothing to write and
+            // nothing to report, so an earlier message is cleared.
+            var errorText = string.Empty;
+            if (item != null && filled)
+            {
+                if (!converted)
+                {
+                    errorText = InvalidNumberText;
+                }
+                else if (value < 0)
+                {
+                    errorText = NegativeNumberText;
+                }
+            }
+
+            ShowEditError(sender, errorText);
+            return item != null && filled && errorText.Length == 0;
+        }
+        private static void ShowEditError(object sender, string errorText)
+        {
+            // The message goes on the editor that raised the event. An empty text clears it.
+            var editor = sender as BaseEdit;
+            if (editor != null)
+            {
+                editor.ErrorText = errorText;
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             // Components are disposed only on an explicit dispose, not on a finalizer pass, and
